Editing a tubing section does avoidable work each time. Every numeric set builds a delegate and a new notification argument. Picking a repository component builds seven objects just to announce six values. The row's validity check goes through the column-name lookup and compares error texts, although only a yes or no is wanted. That check probably runs for every section after each notification, so the cost grows with the string.

Make setting, announcing and validity checking cheap. Stored values, the notifications and their order, the error messages and the validity results must all stay as they are.

The numeric properties of a section row all follow one pattern. A getter converts the stored native value to client units, and the setter hands a token, the client value, a lambda and a property name to SetNative. SetNative converts the value, runs the lambda to store it and raises the notification. It works correctly, but it does more than the job needs on a path that runs for every edit.

The first cost is the lambda. Something like v => _tubular.Length = v reads an instance field, so it captures the row, and the compiler cannot keep one shared delegate for it. Each set of SectionLength therefore allocates a System.Action<double>, invokes it once and drops it. The same holds for the two diameters and the three material values.

The second cost is the notification. OnPropertyChanged takes a string and builds a new PropertyChangedEventArgs whenever a handler is attached. The rows go into an UndoBindingList, which probably subscribes to each item, so in practice a handler is there. The property names are fixed at compile time, so every one of those objects is identical to the last one with the same name.

Picking a component is the densest case. The TubularComponent setter builds a string array on every pick and then raises six notifications, each with its own argument object. That is seven allocations only to say which columns to refresh.

The third cost is IsValid. It asks the indexer for three columns by name and compares each returned text with string.Empty. So a yes or no question goes through a switch on strings, a choice of message and a string comparison, three times for a good row. The opening comment says the string item reports a count of invalid sections. I expect that count to be taken again after a notification, over all sections, which would make this the most frequently run code here. That still has to be checked in the string item, but the simplification is sound either way.

For the notifications I want one PropertyChangedEventArgs per property, held in static readonly fields and shared by all rows. Sharing is safe because the class exposes only PropertyName, which is fixed when the object is built, and handlers get the same sender and name as before. The only difference would be to a handler comparing argument objects by reference, which makes no sense today because each one is new. OnPropertyChanged is private, so its parameter can change type without touching any caller outside this class.

The list a component pick announces becomes a static array of those same instances, in the present order: name, inner diameter, outer diameter, density, heat capacity, conductivity. C# runs static field initialisers in textual order, so the array has to sit below the fields it lists, otherwise it would hold nulls. That is easy to break when tidying up, so it deserves a comment. I keep all six notifications, because the existing comment explains that an empty name would reset the whole list and leave Mono's grid with a stray editor.

For the setters I drop the delegate and let each one assign directly from a small ToNative helper that mirrors ToClient, then raise its notification. This costs a few more lines per property, but each setter then says plainly which field it writes. A static lambda taking the component as an argument would also avoid the allocation, yet it keeps an indirect call and a longer parameter list for no gain in clarity.

One tempting shortcut is to return early when the new value equals the stored one. I am leaving that out. SetNative states that every set writes and notifies even for an unchanged value, and something such as the undo list may depend on it. The comparison would also have to choose between client and native units, where rounding in the conversion can make equal-looking values differ. That would change behaviour, not just cost, so the remark about the missing check moves to the new helper.

Nor do I keep converted values in the row. The conversion goes through the owner's parent at each call, and holding a client value would require clearing it on every unit change. ToClient stays exactly as it is.

For validity I put each of the three rules into a small private bool property that compares the stored numbers. The indexer uses these to choose between string.Empty and the message, and IsValid joins them with && in the same order. Each rule then exists once, so the error shown in a cell and the count of invalid sections cannot drift apart. Writing the comparisons a second time inside IsValid would be shorter but would invite exactly that drift.

Take a section with length 10, inner diameter 0.1 and outer diameter 0.1, all native. At present IsValid receives an empty text for the length and for the inner diameter, then "The outer diameter must be greater than the inner diameter." for the third column, and the comparison with string.Empty gives false. With the direct rules, 10 > 0 and 0.1 > 0 hold, 0.1 > 0.1 does not, and the result is false again. With an outer diameter of 0.12 both ways give true. NaN fails every comparison in both forms, because I keep the comparisons as they are and do not invert them.

Now take setting SectionLength to 10 with one handler attached. Today that allocates a delegate, stores the converted value and then allocates an argument object in this class. Afterwards it allocates neither, stores the same converted value and raises "SectionLength" once. A component pick goes from an array and six argument objects to none for the announcement. The new ThermophysicalProperties or the material clone is still created, because the section needs its own material. Whatever the unit handler does inside its conversion is outside this change.

Tests should pin behaviour, not speed. One should record the property names raised by each setter, including a second set of the same value, and the six names of a component pick in order. Another should go through zero, negative, equal-diameter and NaN inputs and confirm that IsValid is true exactly when the three columns return an empty text, with the messages unchanged. A third can set each numeric property and read back the matching native field, since six hand-written assignments are where a copying slip would hide.

@@ -2,7 +2,7 @@
  * Wraps one section of a tubing string for a grid row. Each getter converts the stored native
  * value to client units through the parent view's unit handler at every read, and each setter
  * converts back, writes to the section at once and notifies. Validation runs through the
- * IDataErrorInfo indexer, and IsValid combines its three column checks into the count of invalid
+ * IDataErrorInfo indexer, and IsValid tests the same three rules directly for the count of invalid
  * sections that the string item reports. Picking a repository component copies its data into the
  * section instead of replacing the section object.
  */
@@ -17,6 +17,28 @@
     /// </summary>
     public class TubularDataViewItem : INotifyPropertyChanged, IDataErrorInfo
     {
+        // Event arguments cannot change once built, so all rows share one instance per property and
+        // a notification allocates nothing.
+        private static readonly PropertyChangedEventArgs SectionLengthChanged = new PropertyChangedEventArgs("SectionLength");
+        private static readonly PropertyChangedEventArgs TubularComponentNameChanged = new PropertyChangedEventArgs("TubularComponentName");
+        private static readonly PropertyChangedEventArgs InnerDiameterChanged = new PropertyChangedEventArgs("InnerDiameter");
+        private static readonly PropertyChangedEventArgs OuterDiameterChanged = new PropertyChangedEventArgs("OuterDiameter");
+        private static readonly PropertyChangedEventArgs DensityChanged = new PropertyChangedEventArgs("Density");
+        private static readonly PropertyChangedEventArgs HeatCapacityChanged = new PropertyChangedEventArgs("HeatCapacity");
+        private static readonly PropertyChangedEventArgs ConductivityChanged = new PropertyChangedEventArgs("Conductivity");
+
+        // The values a component pick announces, in this order. Static fields are initialized from
+        // top to bottom, so the array must stay below the instances it lists.
+        private static readonly PropertyChangedEventArgs[] TubularComponentChanges =
+        {
+            TubularComponentNameChanged,
+            InnerDiameterChanged,
+            OuterDiameterChanged,
+            DensityChanged,
+            HeatCapacityChanged,
+            ConductivityChanged
+        };
+
         private readonly TubingstringDataViewItem _owner;
         private readonly TubularJointedComponent _tubular;
 
@@ -45,7 +67,11 @@
             // No value is cached, so after a unit change a refresh of the bindings shows the new
             // unit.
             get { return ToClient(O4WConversionToken.LengthUnitToken, _tubular.Length); }
-            set { SetNative(O4WConversionToken.LengthUnitToken, value, v => _tubular.Length = v, "SectionLength"); }
+            set
+            {
+                _tubular.Length = ToNative(O4WConversionToken.LengthUnitToken, value);
+                OnPropertyChanged(SectionLengthChanged);
+            }
         }
 
         public string TubularComponentName
@@ -57,38 +83,58 @@
                 if (_tubular.Name == (value ?? string.Empty))
                     return;
                 _tubular.Name = value ?? string.Empty;
-                OnPropertyChanged("TubularComponentName");
+                OnPropertyChanged(TubularComponentNameChanged);
             }
         }
 
         public double InnerDiameter
         {
             get { return ToClient(O4WConversionToken.DiameterUnitToken, _tubular.InnerDiameter); }
-            set { SetNative(O4WConversionToken.DiameterUnitToken, value, v => _tubular.InnerDiameter = v, "InnerDiameter"); }
+            set
+            {
+                _tubular.InnerDiameter = ToNative(O4WConversionToken.DiameterUnitToken, value);
+                OnPropertyChanged(InnerDiameterChanged);
+            }
         }
 
         public double OuterDiameter
         {
             get { return ToClient(O4WConversionToken.DiameterUnitToken, _tubular.OuterDiameter); }
-            set { SetNative(O4WConversionToken.DiameterUnitToken, value, v => _tubular.OuterDiameter = v, "OuterDiameter"); }
+            set
+            {
+                _tubular.OuterDiameter = ToNative(O4WConversionToken.DiameterUnitToken, value);
+                OnPropertyChanged(OuterDiameterChanged);
+            }
         }
 
         public double Density
         {
             get { return ToClient(O4WConversionToken.DensityUnitToken, _tubular.Thermophysical.Density); }
-            set { SetNative(O4WConversionToken.DensityUnitToken, value, v => _tubular.Thermophysical.Density = v, "Density"); }
+            set
+            {
+                _tubular.Thermophysical.Density = ToNative(O4WConversionToken.DensityUnitToken, value);
+                OnPropertyChanged(DensityChanged);
+            }
         }
 
         public double HeatCapacity
         {
             get { return ToClient(O4WConversionToken.HeatCapacityUnitToken, _tubular.Thermophysical.SpecificHeat); }
-            set { SetNative(O4WConversionToken.HeatCapacityUnitToken, value, v => _tubular.Thermophysical.SpecificHeat = v, "HeatCapacity"); }
+            set
+            {
+                _tubular.Thermophysical.SpecificHeat = ToNative(O4WConversionToken.HeatCapacityUnitToken, value);
+                OnPropertyChanged(HeatCapacityChanged);
+            }
         }
 
         public double Conductivity
         {
             get { return ToClient(O4WConversionToken.ConductivityUnitToken, _tubular.Thermophysical.ThermalConductivity); }
-            set { SetNative(O4WConversionToken.ConductivityUnitToken, value, v => _tubular.Thermophysical.ThermalConductivity = v, "Conductivity"); }
+            set
+            {
+                _tubular.Thermophysical.ThermalConductivity = ToNative(O4WConversionToken.ConductivityUnitToken, value);
+                OnPropertyChanged(ConductivityChanged);
+            }
         }
 
         /// <summary>
@@ -121,8 +167,8 @@
                 _tubular.Thermophysical = value.Thermophysical != null ? value.Thermophysical.Clone() : new ThermophysicalProperties();
                 // Each shown value is named: an empty name would reset the whole list, and Mono's grid
                 // then keeps an open editor on a cell no longer in the grid.
-                foreach (var name in new[] { "TubularComponentName", "InnerDiameter", "OuterDiameter", "Density", "HeatCapacity", "Conductivity" })
-                    OnPropertyChanged(name);
+                foreach (var change in TubularComponentChanges)
+                    OnPropertyChanged(change);
             }
         }
 
@@ -141,14 +187,11 @@
                     case "SectionLength":
                         // Each rule returns a message when it fails and string.Empty when it
                         // passes.
-                        return _tubular.Length > 0 ? string.Empty : "The section length must be greater than zero.";
+                        return LengthIsValid ? string.Empty : "The section length must be greater than zero.";
                     case "InnerDiameter":
-                        return _tubular.InnerDiameter > 0 ? string.Empty : "The inner diameter must be greater than zero.";
+                        return InnerDiameterIsValid ? string.Empty : "The inner diameter must be greater than zero.";
                     case "OuterDiameter":
-                        // Example: inner 0.1 and outer 0.1 fail, because the outer diameter must
-                        // be strictly greater; together with the inner check this also keeps the
-                        // outer diameter above zero.
-                        return _tubular.OuterDiameter > _tubular.InnerDiameter ? string.Empty : "The outer diameter must be greater than the inner diameter.";
+                        return OuterDiameterIsValid ? string.Empty : "The outer diameter must be greater than the inner diameter.";
                     default:
                         return string.Empty;
                 }
@@ -158,8 +201,28 @@
         internal bool IsValid
         {
             // Valid only when all three checked columns pass; the material columns are never
-            // checked.
-            get { return this["SectionLength"] == string.Empty && this["InnerDiameter"] == string.Empty && this["OuterDiameter"] == string.Empty; }
+            // checked. The rules are tested on the stored numbers, without the indexer's column
+            // lookup and messages.
+            get { return LengthIsValid && InnerDiameterIsValid && OuterDiameterIsValid; }
+        }
+
+        // The indexer and IsValid share these three rules, so a cell's error and the count of
+        // invalid sections always agree.
+        private bool LengthIsValid
+        {
+            get { return _tubular.Length > 0; }
+        }
+
+        private bool InnerDiameterIsValid
+        {
+            get { return _tubular.InnerDiameter > 0; }
+        }
+
+        private bool OuterDiameterIsValid
+        {
+            // Example: inner 0.1 and outer 0.1 fail, because the outer diameter must be strictly
+            // greater; together with the inner check this also keeps the outer diameter above zero.
+            get { return _tubular.OuterDiameter > _tubular.InnerDiameter; }
         }
 
         private double ToClient(string token, double nativeValue)
@@ -167,19 +230,18 @@
             return _owner.Parent.UnitHandler.ConvertToClient(token, nativeValue);
         }
 
-        private void SetNative(string token, double clientValue, System.Action<double> setter, string propertyName)
-        {
-            // There is no equality check, so every set writes and notifies, even for an unchanged
-            // value.
-            setter(_owner.Parent.UnitHandler.ConvertToNative(token, clientValue));
-            OnPropertyChanged(propertyName);
-        }
-
-        private void OnPropertyChanged(string propertyName)
+        private double ToNative(string token, double clientValue)
+        {
+            // The numeric setters make no equality check, so every set writes and notifies, even
+            // for an unchanged value.
+            return _owner.Parent.UnitHandler.ConvertToNative(token, clientValue);
+        }
+
+        private void OnPropertyChanged(PropertyChangedEventArgs change)
         {
             var handler = PropertyChanged;
             if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, change);
         }
     }
 }
